The code that packages tile geometry spells out the same steps more than once. Turning collected geometry into a named mesh child under a parent is written separately for wrapped groups and for wall dressing, so the two can drift apart. The dressing pass also looks up each mesh by scanning the whole table again for every slab, and buries its object containment test in a flag-driven loop. Please simplify this so each step is stated once and the pass reads directly. Generated tiles must come out exactly as today: same children, names, parents and counts.

The file builds mesh children in two places. Wrap walks the builders its callback filled, skips the empty ones, creates a child called "Mesh_" plus the key, hangs a MeshFilter on it whose mesh has gone through Plugin.Keep, and adds a MeshRenderer. GatherDecor does the same for the triangles it splits off for a slab. The only real differences are the parent object and one piece of the mesh name, where the dressing version has "Decor" after Name. Everything else is a copy, and a change to one, say to how renderers are set up, could easily miss the other.

The second awkward spot is how dressing meshes are found. The pass first walks ctx.Meshes and collects the keys that are not structural. Then, for every slab and every collected key, it walks ctx.Meshes again until the key matches, just to get back the builder it had in hand at collection time. If a dressing key sits fifth in the table, each slab compares five keys to reach it. The cost is probably small, but a reader has to work through a nested search and a null sentinel to learn that nothing clever is going on.

I want one private helper that takes the context, the parent, a name label, the key and the builder, and returns whether it made a child. The empty check belongs inside it, because both places make it immediately before creating the child. Wrap ignores the result, since it only needs the children to exist. The dressing pass uses the result to decide whether to raise movedMeshes, so the count still rises only when a mesh is really created.

Passing the label rather than the finished mesh name keeps the whole name formula in one place. With a root called Tile, a slab whose instance id is 12 and a key called lamp, the present code names the mesh Tile, an underscore, Name, then "Decor12_lamp". Under the new lines the label is Name plus "Decor", and the helper appends the parent's id, an underscore and the key, so the string is identical. For Wrap the label is plain Name and the parent is the group, which again reproduces the present text. The child itself is "Mesh_lamp" in both cases.

For the lookup I store the key and builder pairs instead of the keys alone. An indexed lookup into ctx.Meshes would also shorten the code, but it leans on the table's exact type and still fetches something we already had. MeshBuilder is a reference type, as the null initialiser in the present search shows, so a stored pair points at the same builder the search would return. That matters because Take splits triangles off the builder: a later slab must see what the earlier one left behind, and it does, since both work on the same object.

This relies on nobody swapping a builder in ctx.Meshes while the slabs are processed. The loop body itself replaces no entries, and the calls it makes to create children and meshes probably do not either, but that is worth a quick check. I keep the null test on the stored builder because the present search also skips a key whose value is null, and the check for an already empty source stays ahead of Take.

The last piece is the object test. Today it sets a whole flag, loops over the renderers, converts each one's bounds into root space, clears the flag and breaks on the first corner outside, and then tests the flag. I would put the corner test in a local function next to In2D, where it can use the same slab values, and let Array.TrueForAll ask it about every renderer. System is already imported for Action, so no new using is needed. The four corners and their order stay as they are, and both forms stop at the first renderer that fails.

As an example, take a wall starting at the root's origin and running along x, with len 4, reach 0.25 and H 3, and a root with no rotation or offset. A renderer with bounds from (1, 1, -0.1) to (2, 2, 0.1) has all four corners inside, so the object moves, before and after. Add a second renderer reaching z 0.4 and its max corner is 0.4 across the wall, beyond 0.25. The present code clears whole and breaks; the new condition is false and the loop continues. Either way the object stays on the tile.

One trap is that Array.TrueForAll answers true for an empty array. An object with no renderers would therefore count as contained if it ever reached that test. The existing rs.Length==0 check just above already skips such objects, so it has to stay where it is, and its comment remains correct.

No signature that other code uses changes. The tile build calls GatherDecor as one step and passes Wrap a callback, for instance one building an interior wall, and both keep their shape. A test should pin the child and mesh names from both paths, that an empty builder yields no child and no count, that two slabs sharing a dressing key each get only their own triangles, and that objects with one protruding renderer or none at all stay on the root.

@@ -53,6 +53,20 @@
         /// </summary>
         internal static bool IsRemovable(TileBuildContext ctx,InteriorWall w)
             =>ctx.RemovableWalls!=null&&ctx.RemovableWalls.ContainsKey(w);
+        /// <summary>
+        /// Turns a builder into a "Mesh_" child of parent and returns true; a builder that received
+        /// no triangles produces no child object and gives false. The mesh name joins the tile
+        /// name, label, the parent's instance id and key.
+        /// </summary>
+        private static bool AddMesh(TileBuildContext ctx,GameObject parent,string label,string key,MeshBuilder mb)
+        {
+            if(mb.IsEmpty)return false;
+            GameObject m=ctx.Child("Mesh_"+key,Vector3.zero,parent);
+            m.AddComponent<MeshFilter>().sharedMesh=
+                Plugin.Keep(mb.ToMesh(ctx.Root.name+"_"+label+parent.GetInstanceID()+"_"+key));
+            m.AddComponent<MeshRenderer>();
+            return true;
+        }
         internal static GameObject Wrap(TileBuildContext ctx,Action build)
         {
             GameObject group=ctx.Child(Name,Vector3.zero);
@@ -64,14 +78,7 @@
             // and a throwing build still leaves ctx as it was; meshes are only created after that.
             try{build();}finally{ctx.MeshRedirect=saveRedirect;ctx.GroupRedirect=saveGroup;}
             foreach(KeyValuePair<string,MeshBuilder> kvp in box)
-            {
-                // Keys whose builder received no triangles produce no child object.
-                if(kvp.Value.IsEmpty)continue;
-                GameObject m=ctx.Child("Mesh_"+kvp.Key,Vector3.zero,group);
-                m.AddComponent<MeshFilter>().sharedMesh=
-                    Plugin.Keep(kvp.Value.ToMesh(ctx.Root.name+"_"+Name+group.GetInstanceID()+"_"+kvp.Key));
-                m.AddComponent<MeshRenderer>();
-            }
+                AddMesh(ctx,group,Name,kvp.Key,kvp.Value);
             return group;
         }
 
@@ -93,9 +100,9 @@
             var geomKeys=new HashSet<string>{ctx.WallKey,ctx.FloorKey,ctx.CeilingKey,
                 ctx.Biome.WallKey,ctx.Biome.FloorKey,ctx.Biome.CeilingKey,ctx.Biome.TrimKey};
             if(ctx.PatchKey!=null)geomKeys.Add(ctx.PatchKey);
-            var dressKeys=new List<string>();
+            var dress=new List<KeyValuePair<string,MeshBuilder>>();
             foreach(KeyValuePair<string,MeshBuilder> kvp in ctx.Meshes)
-                if(!geomKeys.Contains(kvp.Key))dressKeys.Add(kvp.Key);
+                if(!geomKeys.Contains(kvp.Key))dress.Add(kvp);
             var parents=new List<Transform>();
             // Root children are copied first because the loop below reparents some of them, which
             // would change root.transform while it is being enumerated.
@@ -123,22 +130,22 @@
                 // within reach across it, and from just below the floor to 0.08 above H.
                 bool In2D(Vector3 local){Vector3 e2=local-a;float t=Vector3.Dot(e2,d),s=Vector3.Dot(e2,n);
                     return t>-0.05f&&t<len+0.05f&&Mathf.Abs(s)<=reach&&local.y>-0.02f&&local.y<H+0.08f;}
+                // BoundsIn2D brings world bounds into root space and tests the min and max corners
+                // plus two floor-level corners; any single corner outside rejects the bounds.
+                bool BoundsIn2D(Bounds bo)
+                {
+                    Vector3 p0=ctx.Root.transform.InverseTransformPoint(bo.min);
+                    Vector3 p1=ctx.Root.transform.InverseTransformPoint(bo.max);
+                    return In2D(p0)&&In2D(p1)&&In2D(new Vector3(p0.x,p0.y,p1.z))&&In2D(new Vector3(p1.x,p0.y,p0.z));
+                }
                 // Dressing triangles lying entirely inside this slab's column.
-                foreach(string key in dressKeys)
+                foreach(KeyValuePair<string,MeshBuilder> kvp in dress)
                 {
-                    MeshBuilder from=null;
-                    foreach(KeyValuePair<string,MeshBuilder> kvp in ctx.Meshes)
-                        if(kvp.Key==key){from=kvp.Value;break;}
-                    if(from==null||from.IsEmpty)continue;
+                    if(kvp.Value==null||kvp.Value.IsEmpty)continue;
                     // Only triangles whose three corners all pass In2D are split off, so a
                     // triangle straddling the slab edge stays with the tile.
-                    MeshBuilder moved=from.Take((p0,p1,p2)=>In2D(p0)&&In2D(p1)&&In2D(p2));
-                    if(moved.IsEmpty)continue;
-                    GameObject m=ctx.Child("Mesh_"+key,Vector3.zero,slab);
-                    m.AddComponent<MeshFilter>().sharedMesh=Plugin.Keep(
-                        moved.ToMesh(ctx.Root.name+"_"+Name+"Decor"+slab.GetInstanceID()+"_"+key));
-                    m.AddComponent<MeshRenderer>();
-                    movedMeshes++;
+                    MeshBuilder moved=kvp.Value.Take((p0,p1,p2)=>In2D(p0)&&In2D(p1)&&In2D(p2));
+                    if(AddMesh(ctx,slab,Name+"Decor",kvp.Key,moved))movedMeshes++;
                 }
                 // Existing objects whose static geometry is entirely on this slab.
                 foreach(Transform t in parents)
@@ -154,18 +161,8 @@
                     // Objects with no renderer, active or inactive, have no bounds to test and
                     // stay where they are.
                     if(rs.Length==0)continue;
-                    bool whole=true;
-                    foreach(Renderer r in rs)
-                    {
-                        Bounds bo=r.bounds;
-                        Vector3 p0=ctx.Root.transform.InverseTransformPoint(bo.min);
-                        Vector3 p1=ctx.Root.transform.InverseTransformPoint(bo.max);
-                        // Each renderer's world bounds are brought into root space, and the min
-                        // and max corners plus two floor-level corners are tested; any single
-                        // corner outside rejects the whole object.
-                        if(!In2D(p0)||!In2D(p1)||!In2D(new Vector3(p0.x,p0.y,p1.z))||!In2D(new Vector3(p1.x,p0.y,p0.z))){whole=false;break;}
-                    }
-                    if(!whole)continue;
+                    // A single renderer reaching outside the slab keeps the whole object on the tile.
+                    if(!Array.TrueForAll(rs,r=>BoundsIn2D(r.bounds)))continue;
                     // worldPositionStays true keeps the object in place visually while its parent
                     // changes.
                     t.SetParent(slab.transform,true);movedObjects++;
